When the trimmed range is shorter than 0.25, as with a very short clip, the trim handles report impossible limits to assistive technology: a maximum below the minimum. The limits should stay ordered and include the handle's current position, with longer ranges reporting what they do today.

The limits each handle reports assume that the current range is at least 0.25 long. The start handle's Maximum is simply Range.End minus .25, and the end handle's Minimum is Range.Start plus .25. Neither looks at where the boundary being described already sits. The opposite limits do respect the media: the start's Minimum is floored at 0 and the end's Maximum is capped by Duration. Once the range is shorter than the gap and sits right at the start or end of the media, the two sides cross for the handle at that edge.

Take start 0, end 0.1, duration 0.1 and maximum length 10. Today the start handle reports a Maximum of -0.15 against a Minimum of 0, and the end handle reports a Minimum of 0.25 against a Maximum of 0.1. An empty session with everything at zero would go wrong the same way. A slider whose range is inverted, with its position outside it, gives a screen reader nothing sensible to announce.

I want the gap to give way to the current boundary when the range is already too short. The start's Maximum becomes the larger of Range.Start and Range.End minus .25, and the end's Minimum becomes the smaller of Range.End and Range.Start plus .25. The example then gives 0 to 0 for the start and 0.1 to 0.1 for the end, which says truthfully that neither can move. Clamping the start's Maximum to 0 would fix only ranges that begin at zero: start 5 and end 5.1 would still yield 4.85, below the start's own position. Dropping the gap altogether would misreport ordinary ranges.

With start 2 and end 8 the start's Maximum stays 7.75 and the end's Minimum stays 2.25, because the new bound only takes over below 0.25. This relies on the session keeping its range inside the duration and maximum length, which it probably does but is worth checking. A test should pin both handles for a short range at zero, a short range further in, and an ordinary range. The comments state the gap as absolute, so they need to mention the exception.

@@ -38,11 +38,12 @@
             get
             {
                 var owner = handle.Owner;
-                // Keeps the start at least 0.25 before the end. The end may go no further than the
-                // duration or start plus MaximumLength. For example, start 2, maximum length 10
-                // and duration 30 give an end range of 2.25 to 12.
+                // Keeps the start at least 0.25 before the end, except that a range already shorter
+                // than that stops at its current start, so the maximum never drops below Value. The
+                // end may go no further than the duration or start plus MaximumLength. For example,
+                // start 2, maximum length 10 and duration 30 give an end range of 2.25 to 12.
                 return owner is null ? 0 : handle.IsStart
-                    ? owner.Session.Range.End - .25
+                    ? Math.Max(owner.Session.Range.Start, owner.Session.Range.End - .25)
                     : Math.Min(owner.Session.Duration, owner.Session.Range.Start + owner.Session.MaximumLength);
             }
         }
@@ -53,9 +54,12 @@
                 var owner = handle.Owner;
                 // The start may not be earlier than the end minus MaximumLength, and never below
                 // zero. For example, end 5 and maximum length 10 give a minimum of 0.
+                // The end stays at least 0.25 after the start, except that a range already shorter
+                // than that stops at its current end, so the minimum never rises above Value. For
+                // example, start 0 and end 0.1 give an end minimum of 0.1.
                 return owner is null ? 0 : handle.IsStart
                     ? Math.Max(0, owner.Session.Range.End - owner.Session.MaximumLength)
-                    : owner.Session.Range.Start + .25;
+                    : Math.Min(owner.Session.Range.End, owner.Session.Range.Start + .25);
             }
         }
         public double Value
